Buttons such as pass_turn or take_cards keep the picture they were built with for their whole life. The only runtime change a button accepts is a new label through NEW_TEXT. A game that wants a button to look different in another state has to build a second button and juggle the two. A button should instead accept a message naming another image from the resource collection and switch to it in place. It should keep its id, position, label and focus, and repaint cleanly even when the new image has a different size.

Today the source strip is chosen once, in the constructor. Both constructors read the colors, and for text buttons the font size, from resourceCollector under the image name. They load the strip into bmp and cut it into four frames with createButton or createButton(text). borderRect takes the frame size from buttonBmp, but its position starts at -1000,-1000 until an XY message moves it. After that the Message case in handleEvent knows CLEAR_KEYSELECTED, SET_KEYSELECTED, XY and NEW_TEXT. None of them touches the image. The comment on bmp even says the strip is kept only so NEW_TEXT can recut the frames.

The machinery for a swap already exists. createButton and createButton(text) fill all four frame bitmaps from whatever bmp holds and rebuild the brushes from color and selectedColor. The text version also rebuilds the font from fntSize and recomputes strX, strY, strpX and strpY. What is missing is a way to point bmp, the colors and the font size at another resource name, and to fix up borderRect and the screen afterwards.

I add a NEW_IMAGE message whose first parameter is the resource name, in the same style as NEW_TEXT. A private helper does the reloading. It reads color and selectedColor from the new name, loads bmp, and for a text button reads fntSize and calls createButton(ButtonText). For an image-only button it calls createButton(). It then copies the new frame size into borderRect.Width and borderRect.Height. It follows the constructors' order: colors before the cut, because createButton builds its brushes from them, and fntSize before createButton(text), because the font is built from it. The helper also records the name in a new imageName field, which both constructors now set from their buttonImage argument.

I do not reuse the constructors, or change them to call the helper. Their order is documented and callers rely on them. The only new line in each sets imageName. The label is kept: ButtonText is passed to createButton(text), so the text stays while the background changes. The position is also kept, because only Width and Height of borderRect are assigned.

Repainting is the delicate part. The new strip may cut to a smaller frame than the old one. If only this.Redraw() ran, it would cover the new, smaller rectangle, because Redraw takes its size from buttonBmp, and the edge of the old picture would stay on screen. XY handles a similar problem by first sending a Redraw for the old rectangle and then calling this.Redraw(). I do the same. Before the swap I store the old borderRect width and height in two new locals, oldWidth and oldHeight, declared next to tempX and tempY. I do not reuse tempX and tempY, whose names suggest coordinates. When visible, I send a Redraw event for the unchanged X and Y at the old size, then call this.Redraw() for the new size, and set hasBeenReDrawn so the trailing processed check does not repaint a third time.

For a worked example, take a button whose strip is 400x50, placed at 10,20. Its frames are 100x50, so borderRect is 10,20,100,50. If it receives NEW_IMAGE with a name whose strip is 480x60, the frames become 120x60. borderRect becomes 10,20,120,60, and the two redraw requests cover 10,20,100,50 and then 10,20,120,60. In the reverse direction, the first request is what clears the strip of old picture outside the new 100x50 frame.

For a text button the offsets follow the new width. With a 60-pixel-wide label, a 100-wide frame gives strX 19 and strpX 21. After a switch to 120-wide frames the same label gives strX (120 - 60) / 2 - 1 = 29 and strpX 31, so the label stays centered. If the new image also has a different font size, the label is measured with the new font, because fntSize is reread before createButton(text).

Two cases are ignored. An empty or missing parameter is checked with string.IsNullOrEmpty, so a malformed message does not try to load an image with no name. A name equal to the current imageName is also ignored, so sending the same state twice does not recut four bitmaps and repaint for nothing. That equality check is the only reason imageName exists. A hidden button still swaps its image but sends no redraw requests, just as XY and NEW_TEXT behave while hidden.

The pushed, wasPushed and keyFocused flags are left alone. A button swapped while the fire key's pushTimer runs still shows the pushed frame, now from the new strip, and the tick unpushes it and reports the push as before. A button still at -1000,-1000 only changes size there; when XY places it later, it appears with the new frames. Like NEW_TEXT, the swap does not dispose the old bitmaps, font or brushes. I keep that consistent rather than mixing cleanup into this change.

Every existing constructor call keeps its meaning: the image-only calls such as open_menu and the text calls for the menus pass the same arguments and get the same frames, colors and fonts. A button that never receives NEW_IMAGE behaves exactly as today. The new helper only reads from resourceCollector through the same three or four calls the constructors already make, and it only writes fields the constructors write. The header comment and the comment on bmp now mention NEW_IMAGE, and a comment above the new case explains the two redraw requests.

A test should build a text button from a 400x50 strip, place it with XY, and send NEW_IMAGE naming a 480x60 strip. It should check that isPointInside accepts a point 110 pixels to the right of the left edge after the swap but not before. It should check that two Redraw events go out, first at the old size and then at the new. It should also check that the label stays the same and the text offsets change. A second NEW_IMAGE with the same name should produce no events, and a hidden button should swap without producing any.

@@ -6,6 +6,7 @@
  * whichever frame those flags select. A finished push is reported to engineCore as
  * "GAMECONTROL:BUTTON_PUSHED:" plus the id, either on a mouse release inside the button or when
  * pushTimer ticks after the fire key. The button sits off-screen until an XY message positions it.
+ * A NEW_IMAGE message swaps the source image at runtime, keeping the id, position and label.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,14 @@
         private Rectangle borderRect;       // Redraw and check MouseClick/Move against rectangle
         /// <summary>
         /// Source strip, kept so that createButton(text) can recut the frames when a NEW_TEXT
-        /// message arrives.
+        /// message arrives. A NEW_IMAGE message replaces it with another resource image.
         /// </summary>
         private Bitmap bmp;
+        /// <summary>
+        /// Resource name of the current source strip, so that a NEW_IMAGE naming the same image
+        /// can be ignored.
+        /// </summary>
+        private string imageName;
         /// <summary>
         /// font and grayBrush are created only by createButton(text), so they exist only for text
         /// buttons; drawScreenObject touches them only when textButton is set.
@@ -94,6 +100,7 @@
             wasPushed = false;
             
             bmp = resourceCollector.getImage(buttonImage);
+            imageName = buttonImage;
             this.createButton();
             // The off-screen origin keeps the button out of redraws and hit tests until an XY
             // message places it.
@@ -118,6 +125,7 @@
             fntSize = resourceCollector.getFontSize(buttonImage);
             bmp = resourceCollector.getImage(buttonImage);
             ButtonText = text;
+            imageName = buttonImage;
             this.createButton(text);
             borderRect = new Rectangle(-1000, -1000, buttonBmp.Width, buttonBmp.Height);
             InitTimer();
@@ -241,6 +249,31 @@
         }
 
         /// <summary>
+        /// Swaps the source strip for the named image and recuts the frames. The colors, and for a
+        /// text button the font size, are read again for the new image in the same order the
+        /// constructors use. The label is kept. borderRect keeps its position but takes the new
+        /// frame size.
+        /// </summary>
+        private void changeImage(string buttonImage)
+        {
+            imageName = buttonImage;
+            color = resourceCollector.getColor(buttonImage);
+            selectedColor = resourceCollector.getColorSelected(buttonImage);
+            bmp = resourceCollector.getImage(buttonImage);
+            if (textButton)
+            {
+                fntSize = resourceCollector.getFontSize(buttonImage);
+                this.createButton(ButtonText);
+            }
+            else
+            {
+                this.createButton();
+            }
+            borderRect.Width = buttonBmp.Width;
+            borderRect.Height = buttonBmp.Height;
+        }
+
+        /// <summary>
         /// Paints only when the requested area overlaps the button, choosing the frame by priority:
         /// disabled, then pushed, then keyFocused, then normal. Text buttons get the label over the
         /// frame in gray when disabled, in the selected color when pushed or focused, and in the
@@ -330,7 +363,7 @@
             bool hasBeenReDrawn = false;
             ScreenObjArgs reDrawArgs;
             messageProcessor mp;
-            int tempX, tempY;
+            int tempX, tempY, oldWidth, oldHeight;
             switch (ev.screenEvent)
             {
                 case (int)screenObject.objectEvent.Message:
@@ -394,6 +427,31 @@
                                     }
                                 }
                                 break;
+                            // Swaps the source image for the one named by the first parameter and
+                            // recuts the frames, keeping the position and the label. A missing
+                            // name or the image already in use changes nothing. When visible, the
+                            // old area is redrawn at the old size first, since the new frames may
+                            // be smaller, then the new area is redrawn.
+                            case "NEW_IMAGE":
+                                if (!string.IsNullOrEmpty(mp.getParm(0)) && mp.getParm(0) != imageName)
+                                {
+                                    oldWidth = borderRect.Width;
+                                    oldHeight = borderRect.Height;
+                                    changeImage(mp.getParm(0));
+                                    if (visible)
+                                    {
+                                        reDrawArgs = new ScreenObjArgs();
+                                        reDrawArgs.screenEvent = (int)screenObject.objectEvent.Redraw;
+                                        reDrawArgs.X = borderRect.X;
+                                        reDrawArgs.Y = borderRect.Y;
+                                        reDrawArgs.Width = oldWidth;
+                                        reDrawArgs.Height = oldHeight;
+                                        engineCore.processScreenObjectEvent(ref gameObject, reDrawArgs);
+                                        this.Redraw();
+                                        hasBeenReDrawn = true;
+                                    }
+                                }
+                                break;
                         }
                     }
                     break;
